The time-bound serial read that takes no byte count always waits out the full timeout, even when the device has finished answering within a few milliseconds. Callers who don't know a reply's length in advance must either accept that delay on every exchange or guess a byte count. I want an option that ends the read once data has arrived and the line has then stayed quiet for a caller-chosen gap. The overall timeout should still apply. The existing call must behave exactly as it does today.

The second `Read` overload, the one without a `Length`, starts a `Stopwatch` and loops while `stopwatch.Elapsed.TotalMilliseconds % 10000.0 < TimeOut`. Each pass drains everything `BytesToRead` reports, one `ReadByte` at a time, into a growing `Buffer`, then sleeps 1 ms. The loop has no exit except the time condition, so the method always takes the whole `TimeOut`, as its own comment says. It then returns true, with `Buffer` null if nothing came. For request/response traffic of unknown length this is wasteful. A reply that lands in the first few tens of milliseconds still costs the full timeout.

The other overload avoids the wait only when the caller knows the exact length. With the wrong count it either leaves bytes behind or fails and discards everything. The natural signal for the end of a variable-length reply on a serial line is silence. Once bytes have started coming and then nothing more arrives for some gap, the device is done. So the option I want is an idle gap: stop collecting when data has arrived and the line has been quiet for that many milliseconds.

I considered adding an optional parameter to the existing `Read(SerialPort, int, out byte[])`. That would change its signature, and existing compiled callers would break. A plain overload `Read(SerialPort, int, int, out byte[])` is impossible because that exact signature already exists for the byte-count read. The compiler could not tell them apart, and callers would not know which meaning an `int` has.

So I am adding a separately named method, `ReadUntilIdle(SerialPort SerialPort, int TimeOut, int IdleTime, out byte[] Buffer)`, which holds the collecting loop. The existing overload becomes a one-line call into it with `IdleTime` 0. With 0 the idle test never fires, so that path is the same loop as today: same `ReadTimeout` of 10, same modulo deadline, same true result with a null or filled `Buffer`, same exception handling.

To measure quiet time I use a second `Stopwatch`, `idleStopwatch`. It is created unstarted and restarted after every byte appended inside the inner drain loop. After the inner loop and before the `Thread.Sleep(1)`, the method breaks out when three things hold: `IdleTime > 0`, `Buffer != null`, and `idleStopwatch.Elapsed.TotalMilliseconds >= IdleTime`. The `Buffer != null` condition matters. The gap must count only after the first byte, otherwise a slow device would be cut off before it answers. With no data the idle watch is never started, so its elapsed time stays zero anyway. The explicit check makes the intent obvious and doesn't depend on that detail.

Placing the check after the drain means a byte that is already waiting always gets read before the method considers stopping. The restart happens per byte, not per drain pass, so a burst read in one pass measures from its last byte. The overall `TimeOut` condition is untouched. A device that keeps trickling bytes with gaps shorter than `IdleTime` still ends at the deadline, exactly as today, and still returns true with what was collected. After the loop I stop the idle watch next to the existing `stopwatch.Stop()` for symmetry. The outcome stays true, including the case where nothing arrived and `Buffer` is null.

Take `TimeOut` 2000 and a device that sends 12 bytes within about 30 ms and then falls silent. Today's `Read` returns after roughly 2000 ms with those 12 bytes. `ReadUntilIdle` with `IdleTime` 50 returns after roughly 80 ms: the last byte restarts the idle watch around 30 ms, and after 50 ms of quiet, give or take the 1 ms polling step, the check breaks out. The same 12 bytes come back and the result is true. If the device never answers, both calls wait the full 2000 ms and return true with `Buffer` null. With `IdleTime` 0 or negative, `ReadUntilIdle` behaves exactly like the old overload.

The header comment at the top of the file describes the two reads. It needs a sentence for the new method. The comment above the loop, which says the loop always runs for the whole `TimeOut`, becomes false for the new method and has to be rewritten to state when it ends early. The byte-count overload and `Write` are not involved.

A test should pin down four behaviours, all with a mocked or looped-back port:
- `IdleTime` 0 still consumes the full timeout.
- A positive `IdleTime` returns shortly after the last byte, with every byte sent so far.
- No data means waiting the whole `TimeOut` and returning true with a null buffer.
- A stream whose gaps stay under `IdleTime` runs to the deadline rather than stopping early.

@@ -2,7 +2,8 @@
  * Blocking byte-level helpers over an already open SerialPort. Write sends a buffer and waits
  * until the output queue is empty. Both Read overloads poll BytesToRead every millisecond and
  * append one byte at a time. One stops at a byte count, the other collects until time runs out.
- * Exceptions are printed and reported as false.
+ * ReadUntilIdle collects the same way but can also stop once the line has stayed quiet for a set
+ * gap after the first byte. Exceptions are printed and reported as false.
  */
 using System;
 using System.Diagnostics;
@@ -85,14 +86,23 @@
 
         public static bool Read(SerialPort SerialPort, int TimeOut, out byte[] Buffer)
         {
+            return ReadUntilIdle(SerialPort, TimeOut, 0, out Buffer);
+        }
+
+        public static bool ReadUntilIdle(SerialPort SerialPort, int TimeOut, int IdleTime, out byte[] Buffer)
+        {
             try
             {
                 Stopwatch stopwatch = new Stopwatch();
                 stopwatch.Start();
+                // Restarted after every received byte, so it measures the quiet time since the
+                // last one.
+                Stopwatch idleStopwatch = new Stopwatch();
                 SerialPort.ReadTimeout = 10;
                 Buffer = null;
-                // With no byte count this loop always runs for the whole TimeOut and then returns
-                // true, with Buffer null if nothing arrived.
+                // With no byte count this loop runs for the whole TimeOut unless IdleTime is above
+                // zero, some data has arrived and the line then stays quiet for IdleTime ms. It
+                // returns true, with Buffer null if nothing arrived.
                 while (stopwatch.Elapsed.TotalMilliseconds % 10000.0 < TimeOut)
                 {
                     while (SerialPort.BytesToRead > 0)
@@ -100,10 +110,16 @@
                         Buffer = ((Buffer == null) ? new byte[0] : Buffer);
                         Array.Resize<byte>(ref Buffer, Buffer.Length + 1);
                         Buffer[Buffer.Length - 1] = (byte)SerialPort.ReadByte();
+                        idleStopwatch.Restart();
+                    }
+                    if (IdleTime > 0 && Buffer != null && idleStopwatch.Elapsed.TotalMilliseconds >= IdleTime)
+                    {
+                        break;
                     }
                     Thread.Sleep(1);
                 }
                 stopwatch.Stop();
+                idleStopwatch.Stop();
                 return true;
             }
             catch (Exception ex)
